The mortar tests only cover packing up: after StopAttack the carried form shows and the standing form hides. Nothing checks that a packed mortar can be set up again when it is switched back to stationary, or that this still works after several engagements. A mortar that can pack but never redeploy would pass today. Please cover the full set-up and pack-up cycle, repeated.

The existing mortar case spawns a mortar and finds its two forms with GetComponentsInChildren(true): the standing MortarObject and the carried MortarPlaceholderCollected. It calls SwitchMode(UnitModes.Stationary) once, checks that standing is active and carried is hidden, then calls StopAttack and checks the reverse. That pins one direction of the swap, from set up to packed. The opposite direction, packed back to set up, is never checked. A mortar in play engages, packs up and moves on, and is then expected to set up again. If SwitchMode only worked from the spawn state, or if StopAttack left some flag that stopped the next SwitchMode from showing the standing form, the suite would not catch it.

I considered stretching the existing test with a few more lines. Its name and comment describe a single point, that StopAttack alone does the packing, and that reads well as it is. A separate case about repeated set-up and pack-up keeps each test about one thing. It uses the same setup lines and the same direct animator calls. As in the existing case, no frames are run, because the swap happens inside the calls themselves.

The new case loops twice through SwitchMode(Stationary) followed by StopAttack, checking both forms after each call. It then switches to stationary once more and checks that only the standing form is active. Two rounds is the smallest count that shows the swap survives a full round trip and not just the first one. The final SwitchMode catches a mortar that packs correctly twice but gets stuck showing the carried form, or both forms, afterwards. Every step checks both objects, so a state where both forms are visible or both are hidden fails at once.

Take the second SwitchMode(Stationary), which runs at the start of the loop's second pass, right after a StopAttack. If it did not restore the standing form, the existing test would still pass, because it never makes that call. Under the new case the first assertion of the second pass fails with standing.activeSelf false. When the animator behaves, the sequence is standing true and carried false, then standing false and carried true, twice, and then standing true and carried false again.

The new case uses only what the existing mortar case already calls: Spawn with Units.Mortar, the two component types, Animations.MortarAnimator, SwitchMode, StopAttack and UnitModes.Stationary. It needs no new import. The header comment lists what the file exercises and says "mortar packing", so I update that phrase to include setting up again. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Exercises pooled units spawned through UnitPrefabs.Spawn: combat and repository bookkeeping,
  * Kazarma production and charging, spawners, bonus pickup, the command lock on the player's army,
- * alien routers, building placeholders and mortar packing. Each test resets frames in the
+ * alien routers, building placeholders and mortar packing and setting up again. Each test resets frames in the
  * constructor and builds its objects. It then runs one or two frames so their start-up code
  * registers them, and times its checks with Frames.RunSeconds against known intervals. Tests that
  * spend or gain karmium add a TestMission component, which starts at 5000.
@@ -440,5 +440,32 @@
 			Assert.False(standing.activeSelf);
 			Assert.True(carried.activeSelf);
 		}
+
+		[Fact]
+		public void AMortarPackedUpIsSetUpAgainEachTimeItIsMadeStationary()
+		{
+			var mortar = Spawn<Mortar>(Units.Mortar, Vector3.zero);
+			var standing = mortar.GetComponentsInChildren<MortarObject>(true)[0].gameObject;
+			var carried = mortar.GetComponentsInChildren<MortarPlaceholderCollected>(true)[0].gameObject;
+			var animator = mortar.GetComponent<Animations.MortarAnimator>();
+
+			// Two full cycles: a mortar that packs up after one engagement must set up for the
+			// next, and the swap must still work after the first round trip.
+			for (int i = 0; i < 2; i++)
+			{
+				animator.SwitchMode(UnitModes.Stationary);
+				Assert.True(standing.activeSelf);
+				Assert.False(carried.activeSelf);
+
+				animator.StopAttack();
+				Assert.False(standing.activeSelf);
+				Assert.True(carried.activeSelf);
+			}
+
+			// Setting up once more after the last pack-up leaves only the standing form showing.
+			animator.SwitchMode(UnitModes.Stationary);
+			Assert.True(standing.activeSelf);
+			Assert.False(carried.activeSelf);
+		}
 	}
 }
